The quick-checkout screen can print a ticket only once, at the moment the payment succeeds. If auto-print is switched off, or the printer fails, there is no way to print it afterwards. The inputs are cleared right after payment, and the print handler builds the ticket from those boxes.

Worse, a printer error today aborts the whole post-payment step. The money is already taken, but the member card is not refreshed and the inputs stay filled, which invites a second payment.

Wanted: a reprint button that prints the last paid ticket exactly as it was. A printer failure should only warn, and the refresh and clearing should still happen.

Today the ticket is assembled inside ticketPrinter_PrintPage. It builds a TicketInfoKS from the swipe control's member name and card ID, the current text of txt_Discount and txt_GetPoint, MasterInfo.Name and the two stored strings KeepTheChange and RealPay. Nothing outside the PrintPage event ever holds that ticket. PrintTicketAndClear calls printDocument1.Print only when chk_AutoPrintTicket is checked. A few lines later it empties txt_Discount, txt_GetPoint and the other inputs. Once that has happened, the screen no longer holds what was on the ticket.

That gives two gaps. The first shows when the cashier unticks auto-print, serves a customer, and then wants a ticket after all. Nothing on the screen can print one. Even if something called Print again, PrintPage would read the now-empty discount and point boxes. Take a payment where the change is "0.50" and the amount paid is "89.50". A later print would show 0.50 and 89.50, because those two fields survive, but the discount and points would be blank. Any card swiped in the meantime would also put the new member's name on it.

The second gap is the exception path. The Print call sits inside the single try block of PrintTicketAndClear. A printer error, such as no printer installed or a failed spooler, jumps straight to the catch. That catch shows err.Message, and the method's own comment says nothing is printed or cleared in that case. So the payment is already recorded, but the member card is not reloaded through ReFreshSwipeCard and the total, discount, points and remark stay on screen. Most likely the operator presses confirm again and charges twice. The catch was meant for a bad argument type or a missing dictionary key, not for hardware trouble after the money has moved.

My approach is to freeze the ticket when the payment succeeds. Right after KeepTheChange and RealPay are taken from the Success dictionary, and before anything is cleared, I build the TicketInfoKS once and keep it in a new private field, lastTicket. Building it moves into a small CreateTicketInfo method. It uses exactly the arguments PrintPage passes today, in the same order, so the printed content of a normal ticket does not change. PrintPage then prints lastTicket. It falls back to CreateTicketInfo only when no payment has happened yet, which keeps the old behaviour for any print that might start before the first sale.

I also considered keeping PrintPage as it is and delaying the clearing until after a possible reprint. That fails as soon as the next customer's card is swiped or a total is typed. The print handler would then mix old change amounts with new member data. A snapshot is the only form that stays correct whatever happens to the inputs afterwards. Another option was to store the separate strings, such as discount text, points text and member name, in more fields. That duplicates what TicketInfoKS already holds. It would also mean two places to update if the ticket ever gains a field, so keeping the object itself is simpler.

Printing goes through one helper, PrintLastTicket. It takes the prefix for the failure message, checks that a ticket exists, calls printDocument1.Print, and catches any exception into a message box with that prefix. PrintTicketAndClear calls it when auto-print is on, with a prefix telling the operator that printing failed and that the reprint button can be used. Because the helper catches the exception itself, control returns to PrintTicketAndClear. The card refresh and the clearing then run as they do after a successful print. The outer try and catch stay for what they were written for: a wrong argument type or a missing key in the Success dictionary still shows err.Message and leaves everything untouched.

The reprint button, btn_Reprint, is a QQButton placed in groupBox1 next to the auto-print check box. It has the same size and the same three images as btn_Succeed, from the same resource keys, so it needs no new resources. Its text is "补打(&R)" and its TabIndex is 16. The check box spans from x 308 with width 96, so it ends at 404. I put the new button at 410, 187, which ends at 485, inside the group box's width of 529 and on the same row as the confirm button. It starts disabled and becomes enabled the first time PrintTicketAndClear stores a ticket. The empty-state message in PrintLastTicket therefore only matters if the button is somehow clicked before a sale, and it explains the situation rather than printing an empty ticket. The click handler just calls PrintLastTicket with a "补打凭条失败：" prefix. It ignores the auto-print check box on purpose, because a manual reprint is an explicit request.

The order inside PrintTicketAndClear matters, and the comments there have to say why. KeepTheChange and RealPay must be set before the snapshot, because CreateTicketInfo copies them. The snapshot must come before the boxes are cleared, because it reads txt_Discount and txt_GetPoint. The existing comments explain the order in terms of "PrintDocument.Print raises PrintPage synchronously" and "the print handler reads txt_Discount". Those become false once the handler reads the snapshot, so I rewrite them around the copy. The field comment on keepTheChange and realPay says ticketPrinter_PrintPage reads them, and the file header says the values are stored before printing because the print handler reads them. Both change to name the ticket copy, and the header now also says the ticket is kept for a later print.

Some things stay as they are. KeepTheChange and RealPay are still public, still set from the same keys, and still hold "0.50" and "89.50" after the sale in the example, so code that reads them after a payment gets the same strings. btn_Succeed_Click, AutoCalculate, the key filters and Load are not touched. The Success subscription and the Dispose of Form_Pay after ShowDialog stay the same, so a cancelled payment still leaves the inputs in place and creates no snapshot. The reprint button stays disabled until a real payment happens.

Here are two concrete cases. In the first, auto-print is off and a swiped member pays with a discount of "10" and points of "100". The change is "0.50" and the paid amount "89.50". Today nothing prints, the boxes clear, and that ticket is lost for good. After the change nothing prints at first either, but the reprint button becomes active. Pressing it, even after the next card has been swiped, prints the first member's name and card ID with 10, 100, 0.50 and 89.50. In the second, auto-print is on and the printer throws. Today the operator sees the bare exception text, and the card balance and inputs stay stale. After the change the operator sees the failure prefix plus the exception text, the card is reloaded, the inputs are cleared, and the ticket can be printed again from the button once the printer is back.

Each successful payment replaces the previous snapshot, so the button always reprints the latest sale. I think that is what a cashier at a quick-checkout counter expects, and no history is needed. A non-member sale has SwipeMember.ID of 0. It is snapshotted with whatever name and card ID the swipe control reports, exactly as the old handler would have printed them. Disposal needs nothing new, because the button is a child of groupBox1 and base.Dispose releases it.

A test should pin down the new behaviour. With auto-print unchecked, complete a payment and check that the reprint button is enabled and the discount and point boxes are empty. Then verify that a print started from the button uses the stored values and not the empty boxes. A second test should make the Success callback run with a print that fails, and check that the inputs are still cleared afterwards. The existing assertions on KeepTheChange and RealPay after a member sale should keep passing unchanged.

@@ -3,8 +3,9 @@
  * into a discount and bonus points, and takes payment through a modal dialog. Each key released in
  * the total box and each Calculate event from the swipe control recalculates the discount and
  * point boxes. On confirm, the edited values go to Form_Pay. Its Success event returns the change
- * and the amount paid, which are stored before the ticket is printed, because the print handler
- * reads them. After that the member card is refreshed and the inputs are cleared.
+ * and the amount paid, which are stored before the ticket is taken, because the ticket carries
+ * them. The ticket is kept so that it can be printed again later. After that the member card is
+ * refreshed and the inputs are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     {
         /// <summary>
         /// Both fields stay empty until the first successful payment. PrintTicketAndClear fills
-        /// them from the Success dictionary, and ticketPrinter_PrintPage reads them.
+        /// them from the Success dictionary, and CreateTicketInfo copies them into the ticket.
         /// </summary>
         private string keepTheChange = "";
         private string realPay = "";
+
+        /// <summary>
+        /// The ticket of the latest successful payment, taken before the inputs are cleared.
+        /// Stays null until the first payment. Both the automatic print and the reprint button
+        /// print this copy, so later swipes or typing cannot change what it shows.
+        /// </summary>
+        private TicketInfoKS lastTicket = null;
 
         /// <summary>
         /// Created with the control and placed into panel1 on Load. Its member, swipe flag,
@@ -74,14 +82,21 @@
                 // into a message box, so nothing is printed or cleared.
                 Dictionary<string, string> values = (Dictionary<string, string>)obj;
 
-                // These must be set before Print. PrintDocument.Print raises PrintPage
-                // synchronously, and that handler puts these two values on the ticket.
+                // These must be set before the ticket copy below is taken, because the copy
+                // carries these two values.
                 KeepTheChange = values["KeepTheChange"];
                 RealPay = values["RealPay"];
 
+                // The ticket is frozen here, while the discount and point boxes still hold the
+                // values that were paid. Printing and reprinting both use this copy.
+                this.lastTicket = CreateTicketInfo();
+                this.btn_Reprint.Enabled = true;
+
                 if (this.chk_AutoPrintTicket.Checked == true)
                 {
-                    this.printDocument1.Print();
+                    // The payment is already recorded, so a printer failure only warns. The card
+                    // refresh and the clearing below still run, and the ticket can be reprinted.
+                    PrintLastTicket("凭条打印失败，可点击补打重新打印：");
                 }
 
                 // An ID of 0 marks a non-member sale, so there is no card to reload.
@@ -90,8 +105,8 @@
                     this.uc_swipe.ReFreshSwipeCard(this.uc_swipe.SwipeMember.CardID);
                 }
 
-                // Clearing happens only after printing, because the print handler reads
-                // txt_Discount and txt_GetPoint. Clearing them earlier would print empty values.
+                // Clearing happens only after the ticket copy is taken, because the copy reads
+                // txt_Discount and txt_GetPoint. Clearing them earlier would keep empty values.
                 this.txt_TotalMoney.Text = string.Empty;
                 this.txt_Discount.Text = string.Empty;
                 this.txt_GetPoint.Text = string.Empty;
@@ -273,15 +288,60 @@
         }
 
         /// <summary>
+        /// 补打最近一次支付的凭条
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_Reprint_Click(object sender, EventArgs e)
+        {
+            // A reprint is an explicit request, so it ignores the auto-print check box.
+            PrintLastTicket("补打凭条失败：");
+        }
+
+        /// <summary>
+        /// 打印最近一次支付的凭条
+        /// </summary>
+        /// <param name="failurePrefix">打印失败时提示信息的前缀</param>
+        private void PrintLastTicket(string failurePrefix)
+        {
+            if (this.lastTicket == null)
+            {
+                MessageBox.Show("没有可补打的凭条！");
+                return;
+            }
+            try
+            {
+                // PrintDocument.Print raises PrintPage synchronously, and that handler prints
+                // lastTicket.
+                this.printDocument1.Print();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(failurePrefix + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前输入生成凭条内容
+        /// </summary>
+        /// <returns></returns>
+        private TicketInfoKS CreateTicketInfo()
+        {
+            // The ticket combines member data from the swipe control, the discount and point text
+            // as it stands now, the stored change and paid amounts, and MasterInfo.Name.
+            return new TicketInfoKS(AppParameter.TicketHeader, uc_swipe.SwipeMember.Name, uc_swipe.SwipeMember.CardID, this.txt_Discount.Text, this.txt_GetPoint.Text, MasterInfo.Name, KeepTheChange, RealPay);
+        }
+
+        /// <summary>
         /// 打印准备
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="printPageEventArgs"></param>
         private void ticketPrinter_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs printPageEventArgs)
         {
-            // The ticket combines member data from the swipe control, the discount and point text
-            // as it stands at print time, the stored change and paid amounts, and MasterInfo.Name.
-            TicketInfoKS ticketInfoKS = new TicketInfoKS(AppParameter.TicketHeader, uc_swipe.SwipeMember.Name, uc_swipe.SwipeMember.CardID, this.txt_Discount.Text, this.txt_GetPoint.Text, MasterInfo.Name, KeepTheChange, RealPay);
+            // Prints the copy taken at payment time. Before any payment there is no copy, so the
+            // ticket is built from the current inputs instead.
+            TicketInfoKS ticketInfoKS = this.lastTicket ?? CreateTicketInfo();
             UCHelper.PrintTicket_KS(ticketInfoKS, ref printPageEventArgs);
         }
         #endregion
@@ -313,6 +373,7 @@
         private System.Windows.Forms.Label label3;
 
         private Paway.Windows.Forms.QQButton btn_Succeed;
+        private Paway.Windows.Forms.QQButton btn_Reprint;
         private System.Windows.Forms.Label lbl_TotalMoney;
         private Paway.Windows.Forms.QQTextBoxEx qqTextBox_Remark;
         private Paway.Windows.Forms.QQCheckBox chk_AutoPrintTicket;
@@ -329,6 +390,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lbl_TotalMoney = new System.Windows.Forms.Label();
             this.btn_Succeed = new Paway.Windows.Forms.QQButton();
+            this.btn_Reprint = new Paway.Windows.Forms.QQButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -375,6 +437,23 @@
             this.btn_Succeed.Text = "确定(&S)";
             this.btn_Succeed.UseVisualStyleBackColor = false;
             this.btn_Succeed.Click += new System.EventHandler(this.btn_Succeed_Click);
+            // 
+            // btn_Reprint
+            // 
+            this.btn_Reprint.BackColor = System.Drawing.Color.Transparent;
+            this.btn_Reprint.DownImage = ((System.Drawing.Image)(resources.GetObject("btn_Succeed.DownImage")));
+            this.btn_Reprint.Enabled = false;
+            this.btn_Reprint.Image = null;
+            this.btn_Reprint.IsShowBorder = true;
+            this.btn_Reprint.Location = new System.Drawing.Point(410, 187);
+            this.btn_Reprint.MoveImage = ((System.Drawing.Image)(resources.GetObject("btn_Succeed.MoveImage")));
+            this.btn_Reprint.Name = "btn_Reprint";
+            this.btn_Reprint.NormalImage = ((System.Drawing.Image)(resources.GetObject("btn_Succeed.NormalImage")));
+            this.btn_Reprint.Size = new System.Drawing.Size(75, 28);
+            this.btn_Reprint.TabIndex = 16;
+            this.btn_Reprint.Text = "补打(&R)";
+            this.btn_Reprint.UseVisualStyleBackColor = false;
+            this.btn_Reprint.Click += new System.EventHandler(this.btn_Reprint_Click);
             // 
             // label1
             // 
@@ -482,6 +561,7 @@
             this.groupBox1.Controls.Add(this.lbl_TotalMoney);
             this.groupBox1.Controls.Add(this.lbl_SuggestTip);
             this.groupBox1.Controls.Add(this.btn_Succeed);
+            this.groupBox1.Controls.Add(this.btn_Reprint);
             this.groupBox1.Controls.Add(this.txt_GetPoint);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.txt_Discount);
